Several tests here check engine-invoked callbacks in ways that can miss real faults. The MessageBox, common-dialog and auto-close tests keep only the last value a callback received, so a callback that fires twice, or an old callback that fires again on a reused dialog, still passes. The loading-transition test asserts inside the action it hands to the engine, where a failure may never reach the test. These tests should catch every extra or stray call and every wrong value. Each check should run in the test body after the engine returns.

The tests in this class hand callbacks to engine code and then advance the engine with Run. Only the queue test records those callbacks carefully. It appends a tag and the result to a string, so "1True2True" tells you which callback ran, in what order, and how often. The other tests that take callbacks do less, and that is the gap I want to close.

In the MessageBox test, the OK callback sets done = true and the YES_NO callback assigns answer = yes. Say the OK callback fired twice, or fired again when the second window closed. done would still be true and the test would pass. The same goes for the YES_NO test with answer. If the YES_NO callback ran once with false and then again with false, Assert.False(answer) still holds. A bool that is only ever set to one value cannot show a repeat.

The common-dialog test has a sharper version of this problem. The first question's callback goes in through SetCallback. The same dialog is then reused, and the second callback goes in through setUIEvent. Both write into one bool? got. If the SetCallback callback were still attached when the cancel button is pressed, it would write false as well. The final Assert.False(got) cannot tell that apart from the correct outcome. Under the present lines, a sequence of first OK, then cancel firing both callbacks, leaves got at false and passes. With a tagged log the same sequence gives "1True2False1False" where "1True2False" is expected, and the test fails. That is what it should do.

The auto-close test keeps got as a bool? and checks it against true or null after 3.1 seconds. A double execution inside the last 0.2 seconds leaves it at true and goes unseen. The doc comment says the callback receives true, and it should promise that this happens once.

The loading-transition test has a different weakness. Its action does acts++ and then asserts that the fader alpha equals 1. That assert runs inside ShowTransition's update, deep in the engine's frame. If the alpha is wrong, the exception is raised inside the engine loop. It is probably caught or logged there, or it aborts the frame partway and the following frames carry on with odd state. Either way the test may not report the real cause. The counter check after Run(0.3f) then passes with acts at 1, and the alpha check is lost. The fix is for the action only to record the alpha it sees. The test body then asserts that value after Run(0.3f), next to the acts check. I also check that the recorded value is still at its sentinel after the first 0.25 seconds. That matches the existing acts check of 0 at that point.

For the log I use the pattern the queue test already uses, string concatenation of a tag and the boolean. A bool prints as "True" or "False", as the existing expected value "1True" shows. I considered counters next to the bools. But a counter and a value kept apart still cannot say which callback delivered which result. The reused dialog is exactly the case where that matters. One string per test also keeps the asserts short and reads the same across the file.

Concretely, the MessageBox test gets one log. The OK callback appends "OK" and the YES_NO callback appends "YN" plus its answer. After the OK click the log must be "OK". After the cancel click it must be "OKYNFalse". The common dialog uses tags "1" and "2", expecting "1True" and then "1True2False". The auto-close test starts with an empty log and must still be empty at 2.9 seconds. At 3.1 seconds it must be "True" with a callback and still empty without one. The comments in each test move to say this, the auto-close doc comment now says exactly once, and the file header says that callbacks only record and every assert runs in the test body.

None of this loosens a check. Each new assert accepts only the outcomes the old one accepted, and some of them reject outcomes that the old one let through. Where the old check was Assert.Null(got), the new one requires an empty log. Where it was the conditional true-or-null, the new one requires the exact string. The window, modal collider and OnShow checks in the auto-close test stay as they are. So do the text, caption and button-visibility checks around the clicks.

There is one edge case to keep in mind. The empty-callback case of the auto-close test passes null rather than a lambda, and it must keep doing so. That keeps the path where no callback exists under test. The conditional passing either the lambda or null keeps the same shape it has now. Only the lambda body changes from an assignment to an append, which still fits the callback's bool parameter. In the loading-transition test, the sentinel -1 cannot be mistaken for a real alpha, which ranges from 0 to 1.

@@ -3,7 +3,9 @@
  * queue, captions, sizing, auto-close, the MessageBox and PanelCommonDialog wrappers, the
  * LoadingTransition fader and icons, and FadeObject's material fade. Each test queues work through
  * the public calls and then advances the engine with the base class's Run or Step. It reads
- * results from the window's fields, or from private state through reflection with Get. Because the
+ * results from the window's fields, or from private state through reflection with Get. Callbacks
+ * handed to the engine only record what they receive, appending to a log so that a repeated or
+ * stray call shows up, and every assert runs in the test body after the engine returns. Because the
  * window's queue and shown flag are static, every test depends on the constructor clearing them
  * first.
  */
@@ -111,27 +113,28 @@
 	/// <summary>
 	/// With no OK caption the window has no buttons and its base collider is off. It closes itself
 	/// after three seconds: it is still present at 2.9 and closed at 3.1. A callback, when given,
-	/// receives true.
+	/// receives true exactly once.
 	/// </summary>
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
 	public void WithoutOkCaptionNoButtonsAndExecuteAfterThreeSeconds(bool withCallback)
 	{
-		bool? got = null;
+		// Each call appends its result, so a second execution would read "TrueTrue".
+		string got = "";
 		Collider modal = new GameObject("Button").AddComponent<BoxCollider>();
 		modal.transform.parent = new GameObject("BaseUI_Modal").transform;
-		SystemWindow.SetErrorWindow(withCallback ? ok => got = ok : null, "wait", null, null);
+		SystemWindow.SetErrorWindow(withCallback ? ok => got += ok : null, "wait", null, null);
 		SystemWindow w = Win();
 		Assert.False(w._btnOK.gameObject.activeInHierarchy);
 		Assert.False(w._btnCancel.gameObject.activeInHierarchy);
 		Assert.True(w._nullItems.gameObject.activeInHierarchy);
 		Assert.False(w._base.GetComponent<BoxCollider>().enabled);
 		Run(2.9f);
-		Assert.Null(got);
+		Assert.Empty(got);
 		Assert.True(w);
 		Run(0.2f);
-		Assert.Equal(withCallback ? true : null, got);
+		Assert.Equal(withCallback ? "True" : "", got);
 		// The asserts show the split: with a callback the window object and shown flag remain and
 		// the modal collider stays off; without one the window is destroyed and input behind it
 		// returns.
@@ -143,47 +146,48 @@
 	[Fact]
 	public void MessageBoxOkAndYesNoShowThroughSystemWindow()
 	{
-		bool done = false;
-		bool? answer = null;
+		string got = "";
 		// OK puts the title and the text on separate lines and shows no cancel button; YES_NO
-		// turns a cancel press into false.
-		MessageBox.OK("Title", "text", () => done = true);
+		// turns a cancel press into false. Each callback appends its tag, so the log shows every
+		// call in order and a callback that runs twice or runs again later is caught.
+		MessageBox.OK("Title", "text", () => got += "OK");
 		Run(0.5f);
 		Assert.Equal("Title\ntext\n", Win()._message.text);
 		Assert.False(Win()._btnCancel.gameObject.activeInHierarchy);
 		Click(Win()._btnOK);
-		Assert.True(done);
-		Assert.Null(Win());
-
-		MessageBox.YES_NO("Q", "sure?", yes => answer = yes);
+		Assert.Equal("OK", got);
+		Assert.Null(Win());
+
+		MessageBox.YES_NO("Q", "sure?", yes => got += "YN" + yes);
 		Run(0.5f);
 		Assert.Equal("YES", Win()._okMsg.text);
 		Assert.Equal("NO", Win()._cancelMsg.text);
 		Click(Win()._btnCancel);
-		Assert.False(answer);
+		Assert.Equal("OKYNFalse", got);
 		Assert.Null(Win());
 	}
 
 	[Fact]
 	public void CommonDialogPassesThePlayersChoice()
 	{
-		bool? got = null;
+		string got = "";
 		// A null second argument still shows a cancel button. The callback set after the call
-		// still receives the result of the click.
+		// still receives the result of the click. Each callback appends its tag and result, as in
+		// the queue test, so a first OK gives "1True".
 		PanelCommonDialog dialog = SystemUI.ShowCommonDialog("Saved", null);
-		dialog.SetCallback(ok => got = ok);
+		dialog.SetCallback(ok => got += "1" + ok);
 		Run(0.5f);
 		Assert.Equal("Saved\n", Win()._message.text);
 		Assert.True(Win()._btnCancel.gameObject.activeInHierarchy);
 		Click(Win()._btnOK);
-		Assert.True(got);
+		Assert.Equal("1True", got);
 
 		// The same dialog object is reused for a second question; the TWO window type gives it a
-		// cancel button.
-		dialog.show(PanelCommonDialog.EImageType.NONE, "Quit?", null, PanelCommonDialog.EWindowType.TWO).setUIEvent(ok => got = ok);
+		// cancel button. The new callback takes over, so the first one must not run again.
+		dialog.show(PanelCommonDialog.EImageType.NONE, "Quit?", null, PanelCommonDialog.EWindowType.TWO).setUIEvent(ok => got += "2" + ok);
 		Run(0.5f);
 		Click(Win()._btnCancel);
-		Assert.False(got);
+		Assert.Equal("1True2False", got);
 		Assert.Null(Win());
 	}
 
@@ -233,14 +237,19 @@
 		Assert.Equal(CommonDefine.SYS_FADER_DEPTH, lt._fader.depth);
 		Assert.False(lt._loadingIcon.activeSelf || lt._connectingIcon.activeSelf || lt._touchPleaseIcon.activeSelf || lt._nullPanel.activeSelf);
 		int acts = 0;
+		float alphaAtAct = -1f;
 		// The action must run exactly once, at the moment the fader is fully opaque; after that
-		// the fader fades back to zero and the state ends at Max.
-		lt.ShowTransition(TransitionType.Normal, () => { acts++; Assert.Equal(1f, lt._fader.alpha); });
+		// the fader fades back to zero and the state ends at Max. The action only records the
+		// alpha it sees: an assert thrown inside it would be raised from the engine's update,
+		// where it can be swallowed or cut the frame short, so the check runs here instead.
+		lt.ShowTransition(TransitionType.Normal, () => { acts++; alphaAtAct = lt._fader.alpha; });
 		Run(0.25f);
 		Assert.InRange(lt._fader.alpha, 0.4f, 0.6f);
 		Assert.Equal(0, acts);
+		Assert.Equal(-1f, alphaAtAct);
 		Run(0.3f);
 		Assert.Equal(1, acts);
+		Assert.Equal(1f, alphaAtAct);
 		Run(0.3f);
 		Assert.InRange(lt._fader.alpha, 0.1f, 0.5f);
 		Run(1f);
